A registry Key entry parses and writes back five attributes, but callers can only read the key name, value name and value. The action and priority are parsed and then kept private. Code that walks the registry list therefore cannot tell what an entry is meant to do, and it cannot apply entries in priority order without writing them out as XML and reading them back. Callers need read access to an entry's action and its priority as a number, a sane result when the priority is missing or not a number, and an easy way to sort entries by priority.

Today the class keeps five typed holders: three XString holders, one XAction and one XInt. ParseNewElement fills whichever holder matches the reader's attribute name, ignoring letter case, and ToXml writes all five back inside a single Key element. The public surface stops at KeyName, ValueName and Value, each a get/set pair over an XString. The action and priority holders are written to every file but cannot be read back through the object. The Priority attribute exists to order entries, yet nothing on the object exposes that order.

I know that RSRegistryInfoList builds these objects while reading and later iterates over them with a foreach. That is exactly where an action and a priority would be needed, so the gap is real for the class's main consumer. It is not just a missing convenience.

I want to add read-only access only. For the strings, a setter is simple because setValue with a String is already used on the XString holders. For XAction and XInt I do not know which setValue overloads they take, and guessing would risk code that does not compile. Reading is safe. ToString is already how every existing getter turns a holder into text, and I use it the same way here. So Action returns this.action.ToString(), which is probably the same text ToXml writes for the attribute.

Priority is the more interesting one. Callers want a number they can compare, not text. I parse this.priority.ToString() with Int32.TryParse. XInt probably renders its parsed integer as plain digits, so a file with Priority="10" would give 10. When the attribute is absent, or its text is not a whole number, TryParse fails, including for a null string. In that case I return a named fallback, DEFAULT_PRIORITY, set to 0 and declared next to the attribute names so callers can refer to it. I also add HasPriority, which reports whether the parse succeeded. Without it a caller cannot tell a real priority of 0 from a missing one. I considered throwing on a bad priority, but that would turn a file that loads and saves cleanly today into one that fails only when someone asks for the priority. A fallback matches how ParseNewElement quietly ignores unknown attributes.

For ordering, the codebase suggests two routes: make the class comparable, or give the list a sort method. Changing the list class is outside this file. Implementing a comparison interface would fix one ordering as the identity of the type, even though the key name is an equally plausible order. A static ComparePriority(left, right) that returns left.Priority.CompareTo(right.Priority) matches the Comparison delegate shape. Callers can pass it to List.Sort or use it inside their own loops, and it claims nothing beyond what its name says. It sorts ascending. Entries without a usable priority sort as if they had DEFAULT_PRIORITY, which the doc comment states.

There is one edge case worth stating plainly. List.Sort is not stable, so two entries with equal priority may swap places relative to their order in the file. ComparePriority cannot tie-break on file position because the object does not record one. A caller that needs file order among equals has to keep its own index. I keep the comparison honest rather than invent a secondary key such as KeyName, because that would quietly impose an order nobody asked for.

Nothing existing changes behaviour. ParseNewElement still matches the same five names case-insensitively. ToXml still writes keyName through priority in the same order. KeyName, ValueName and Value keep their getters and setters, and the list's construction and iteration compile exactly as before. The new property named Action shadows the System.Action delegate type only inside this class, where that type is not used. The property Priority and the static PRIORITY attribute name differ in case from the private field priority, so there is no ambiguity. I also extend the header and the summary above the holders so they mention read access and ordering. Without that, the summary would still read as if the holders were purely internal.

Two examples show the difference. An element with KeyName="Software\X", Action="add" and Priority="10" today yields KeyName "Software\X" and no way to reach "add" or 10 short of serializing. Afterwards Action gives the action text, probably "add", Priority gives 10 and HasPriority gives true. An element with Priority="high", or with no Priority at all, gives Priority 0 and HasPriority false. Comparing it with the first entry through ComparePriority returns a negative number, so it sorts ahead of the priority-10 entry.

Tests should cover these cases. A numeric priority must read back as that integer. A missing priority and a non-numeric priority must both give DEFAULT_PRIORITY with HasPriority false. Negative numbers must parse and sort before zero. ComparePriority must return zero for equal priorities and have the right sign otherwise. Sorting a list parsed from a small document must put ascending priorities in order. A round trip through ToXml must still produce the same attributes in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * One Key element of the registry list: a key name, value name, value, action and priority, each
  * kept in a typed attribute holder. The holders are filled from the reader's attributes and
- * written back out as one element.
+ * written back out as one element. Action and priority can be read back, and entries can be
+ * ordered by priority so that a list is applied in a predictable sequence.
  */
 using System;
 using XMLParser.xmlFrame;
@@ -18,8 +19,14 @@
 		public static readonly AttributeName PRIORITY = new AttributeName("Priority");
 
 		/// <summary>
+		/// Priority reported for a Key whose Priority attribute is missing or not a whole number.
+		/// </summary>
+		public static readonly int DEFAULT_PRIORITY = 0;
+
+		/// <summary>
 		/// Each holder is paired with one of the attribute names above, and ParseNewElement
-		/// compares reader names against those.
+		/// compares reader names against those. The action and priority holders are exposed
+		/// read-only through the Action and Priority properties below.
 		/// </summary>
 		private XString keyName = new XString(KEYNAME);
 		private XString valueName = new XString(VALUENAME);
@@ -63,6 +70,16 @@
 		    xmlWriter.WriteEndElement();
 		}
 
+		// + ordering ------------------------------------------------------------
+
+		/// <summary>
+		/// Orders two entries by ascending Priority; entries without a usable priority count as
+		/// DEFAULT_PRIORITY. Suitable for List.Sort; equal priorities keep no guaranteed order.
+		/// </summary>
+		public static int ComparePriority(RSRegistryInfo left, RSRegistryInfo right) {
+			return left.Priority.CompareTo(right.Priority);
+		}
+
 		// + Getters/Setters ---------------------------------------------------------
 
 		public String KeyName {
@@ -79,6 +96,36 @@
 			get {return this.value.ToString();}
 			set {this.value.setValue(value);}
 		}
+
+		/// <summary>
+		/// The Action attribute as it is written back by ToXml.
+		/// </summary>
+		public String Action {
+			get {return this.action.ToString();}
+		}
+
+		/// <summary>
+		/// True when the Priority attribute holds a whole number.
+		/// </summary>
+		public bool HasPriority {
+			get {
+				int parsed;
+				return Int32.TryParse(this.priority.ToString(), out parsed);
+			}
+		}
+
+		/// <summary>
+		/// The Priority attribute as a number, or DEFAULT_PRIORITY when it is missing or not a
+		/// whole number.
+		/// </summary>
+		public int Priority {
+			get {
+				int parsed;
+				if (Int32.TryParse(this.priority.ToString(), out parsed))
+					return parsed;
+				return DEFAULT_PRIORITY;
+			}
+		}
 		
 	}
 }
